The store query builder can count, list, update, insert and delete, but it cannot fetch a single store by its code. It also cannot find stores that already use a given name. Code that wants one row has to load the whole table. A screen that wants to warn about a duplicate store name before saving has no query to ask with. Please add both lookups for the MDB database: one by code, and one by exact store name that can optionally leave out one code, so a store being renamed is not counted as its own duplicate. The existing query ids must keep their numbers.

The MDB builder maps each QueryID to one statement. Today it handles SELECT_COUNT, SELECT_ALL, UPDATE_BY_CODE, INSERT, DELETE_BY_CODE and DELETE_ALL. The only reads it offers are a count of the whole NAME_STORE table and "Select * from {0} order by {1} ", which returns every row ordered by code. There is no read restricted by a where clause. A caller that holds a store code and wants that row must take the full list and search it. GetContainDataQuery does build a where clause by code, but it selects only the code column, so it answers "does this code exist" and nothing more.

The same gap shows for names. UPDATE_BY_CODE and INSERT write StoreName as quoted text escaped through EscapeSql, and nothing checks whether another store already carries that name. A maintenance screen that wants to warn before saving a second "Kim's" has no statement to run. I want two new reads: one row by code, and the rows whose store name equals a given text.

The enum's own summary sets the first constraint. The ids travel as ints, SELECT_COUNT has to stay 0 and INSERT has to stay 4, and reordering changes what each caller's number means. The new members therefore go after DELETE_ALL. DELETE_ALL is implicitly 6, so SELECT_BY_CODE becomes 7 and SELECT_BY_NAME becomes 8. Nothing above them moves. I will put a short comment next to them saying why they sit at the end, so a later maintainer does not slot them in among the other selects, where they would visually belong.

SELECT_BY_CODE should treat its parameter exactly as DELETE_BY_CODE does. It reads arrParam[0], prints it unquoted as given, and builds "Select * from {0} where {1}={2}" with NAME_STORE and ColumnName.Code. I considered converting the code through Convert.ToInt16 as GetContainDataQuery does. That would make this id reject or round values that DELETE_BY_CODE and UPDATE_BY_CODE accept, so the same code could be selectable but not deletable, or the other way round. Keeping the three by-code statements consistent is worth more here. Like the delete, the select selects every column, because a caller that wants only existence already has GetContainDataQuery.

SELECT_BY_NAME reads arrParam[0] as the store name. It runs it through EscapeSql and puts it in single quotes, the same way UPDATE_BY_CODE and INSERT treat StoreName. A name with an apostrophe then produces a valid literal instead of ending the string early. The comparison is plain equality and not LIKE. A duplicate check wants an exact match. LIKE would also bring in wildcard characters that differ between Access query modes, and I would then have to decide how to escape them. Equality avoids that question. Results are ordered by code, the same order SELECT_ALL uses, so a caller listing matches gets a stable order.

The optional second parameter covers the rename case. When a store is edited and its name is saved unchanged, a plain name lookup finds that same store and would report it as a duplicate. If arrParam holds more than one element, arrParam[1] is taken as a code. It is printed unquoted as given, like the other codes, and a condition "and Code<>code" is added. If arrParam holds only the name, the statement has no such condition, which suits the insert case where no code exists yet. I branch on arrParam.Count, not on the value being null or DBNull, because the builder nowhere else inspects parameter values and a count check is the simplest rule to explain.

I also thought about adding the name to GetContainDataQuery, since it already walks a column-name map. Its summary says only the Code entry counts. It returns the empty string when the code is missing or not positive, so a map carrying a name but no code gives "" today. Teaching it names would change that result for existing maps, and it would still return only the code column. Separate query ids leave that method exactly as it is.

The Oracle, MsSQL and MySql builders are stubs. Each lists some ids with empty cases and returns "". I will add the two new ids to each of them after SELECT_DEFAULT, so the ids still to be written for those databases stay visible in one place. These empty cases change no output: an unknown id and an empty case both leave strQuery as "". GetFixedQuery needs no change. It already passes nQueryID through for database types 1 to 4 and returns "" for any other type.

Here is an example by code. GetFixedQuery(1, 7, list holding 2) currently casts 7 to QueryID, finds no matching case in GetQuery_MDB, and returns "". With the new case, using the NAME_STORE table name and Code column that the callers expect, it returns "Select * from TbStore where Code=2". For the code 2, that is the same where clause DELETE_BY_CODE would build.

Here is an example by name. GetFixedQuery(1, 8, list holding "Kim's") currently returns "". It will return "Select * from TbStore where " followed by the StoreName column, then "='Kim''s' order by Code ", with the apostrophe doubled by EscapeSql. Adding 2 as a second element gives the same statement with " and Code<>2" before the order by clause.

The edge cases mostly come from the existing pattern. A null arrParam throws NullReferenceException for both new ids, and an empty list throws ArgumentOutOfRangeException on arrParam[0]. This matches DELETE_BY_CODE, which also reads arrParam[0] without a guard. A DBNull name prints as empty, so the lookup compares the name with '' and can never search for null. That mirrors the UPDATE_BY_CODE note that text DBNull becomes ''. A code printed as given has the same limits as in the delete: a string code such as "nine" goes into the statement verbatim. The trailing space after "order by Code" is kept to match the SELECT_ALL text.

The comment above GetQuery_MDB says count steps through arrParam for the update and the insert, and that SELECT_DEFAULT returns the empty string. Both statements stay true. I will extend that comment to say the two new reads index arrParam directly, as the delete does. The enum summary stays correct too, because it only requires stable numbers, and appending keeps them.

Existing callers keep what they get today. UPDATE_BY_CODE with "Kim's", "555", "Main st", 2 produces the same statement. GetContainDataQuery with Code 5 still yields "select Code from TbStore where Code=5". SELECT_ALL still yields "Select * from TbStore order by Code ", and SELECT_DEFAULT still has no MDB case and returns "".

Tests should pin the exact text for id 7 with a numeric code, id 8 with an apostrophe in the name, and id 8 with a second code. They should check that 7 and 8 return "" for database types 2 to 4. They should also assert the numeric values SELECT_BY_CODE == 7 and SELECT_BY_NAME == 8, so a later reordering fails loudly instead of silently changing what callers' numbers mean.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These ids are passed in as ints, so SELECT_COUNT stays 0 and INSERT 4, and reordering
-        /// the members changes what each caller's number means.
+        /// the members changes what each caller's number means. New ids are appended after
+        /// DELETE_ALL for the same reason, so SELECT_BY_CODE is 7 and SELECT_BY_NAME is 8.
         /// </summary>
         public enum QueryID
         {
@@ -29,7 +30,11 @@
             UPDATE_BY_CODE,
             INSERT,
             DELETE_BY_CODE,
-            DELETE_ALL
+            DELETE_ALL,
+
+            // Appended after DELETE_ALL so the numbers of the ids above stay as they are.
+            SELECT_BY_CODE,
+            SELECT_BY_NAME
 
         }
 
@@ -74,7 +79,8 @@
         #region MDB
         /// <summary>
         /// count steps through arrParam for the update and the insert. SELECT_DEFAULT has no case
-        /// and returns the empty string.
+        /// and returns the empty string. SELECT_BY_CODE and SELECT_BY_NAME read arrParam by
+        /// index directly, as DELETE_BY_CODE does.
         /// </summary>
         private string GetQuery_MDB(int nQueryID, ArrayList arrParam)
         {
@@ -94,6 +100,32 @@
                 case QueryID.SELECT_ALL:
                     strQuery = string.Format("Select * from {0} order by {1} ", DBDefine.CTable.NAME_STORE, ColumnName.Code);
 
+                    break;
+                #endregion
+
+                #region Select_By_Code
+                case QueryID.SELECT_BY_CODE:
+                    // arrParam[0] is the code, printed unquoted as given like DELETE_BY_CODE, so
+                    // 2 gives a where clause comparing the code with 2.
+                    strQuery = string.Format("Select * from {0} where {1}={2}", DBDefine.CTable.NAME_STORE, ColumnName.Code, arrParam[0]);
+                    break;
+                #endregion
+
+                #region Select_By_Name
+                case QueryID.SELECT_BY_NAME:
+                    // arrParam[0] is the store name, quoted and escaped and compared whole. An
+                    // optional arrParam[1] is a code, printed unquoted as given, that is left out
+                    // of the match so a store being renamed is not found as its own duplicate.
+                    if (arrParam.Count > 1)
+                    {
+                        strQuery = string.Format("Select * from {0} where {1}='{2}' and {3}<>{4} order by {3} ",
+                                                   DBDefine.CTable.NAME_STORE, ColumnName.StoreName, EscapeSql(arrParam[0]), ColumnName.Code, arrParam[1]);
+                    }
+                    else
+                    {
+                        strQuery = string.Format("Select * from {0} where {1}='{2}' order by {3} ",
+                                                   DBDefine.CTable.NAME_STORE, ColumnName.StoreName, EscapeSql(arrParam[0]), ColumnName.Code);
+                    }
                     break;
                 #endregion
 
@@ -150,6 +182,12 @@
                 case QueryID.SELECT_DEFAULT:
                     break;
 
+                case QueryID.SELECT_BY_CODE:
+                    break;
+
+                case QueryID.SELECT_BY_NAME:
+                    break;
+
                 case QueryID.SELECT_ALL:
                     break;
 
@@ -176,6 +214,12 @@
                 case QueryID.SELECT_DEFAULT:
                     break;
 
+                case QueryID.SELECT_BY_CODE:
+                    break;
+
+                case QueryID.SELECT_BY_NAME:
+                    break;
+
                 case QueryID.SELECT_ALL:
                     break;
 
@@ -200,6 +244,12 @@
             switch ((QueryID)nQueryID)
             {
                 case QueryID.SELECT_DEFAULT:
+                    break;
+
+                case QueryID.SELECT_BY_CODE:
+                    break;
+
+                case QueryID.SELECT_BY_NAME:
                     break;
 
                 case QueryID.SELECT_ALL:
